File names are cleaned up before temp files are created, but Windows device names slip through. A name such as "CON", "nul.txt" or "LPT1.log" is kept as it is. On Windows such a path names a device rather than a regular file, so an attachment or document with that name does not end up on disk.

Shortening a long name can even produce such a name, for example "CONSOLE.txt" cut to seven characters. Cleaned names should never be device names, and callers should be able to check a name for this themselves.

ValidateFileName runs a fixed sequence of steps. It strips number suffixes, then replaces slashes, backslashes, colons and control characters with DEFAULT_FILENAME. Next it trims leading and trailing dots and whitespace, falls back to DEFAULT_FILENAME when nothing is left, and finally shortens the name to maxLength while keeping an extension of up to 32 characters. NewTempFile builds its path from that result, and the result is also what the add-ins open and write into.

None of these steps knows about the names Windows reserves for devices: CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9. These are reserved regardless of case and regardless of any extension after them.

Take "nul.txt" today. fileNameNumberSuffix finds nothing, there are no slashes, colons or control characters, and there is nothing to trim. The length is 7, so with maxLength 255 the name comes back unchanged as "nul.txt". NewTempFile then combines it with the GUID folder and, when content is given, opens the result with FileInfo.Create. On Windows that path refers to the null device. The write probably succeeds without leaving any file behind, and whatever later opens the path finds nothing useful.

Names that come from outside are the real risk. One add-in passes an attachment's file name straight from a transfer object into NewTempFile. That is exactly the kind of name that can be "aux" or "con.doc". The other callers pass fixed stems like "mail." or "document." and are safe.

There is a subtler path into the same problem through the shortening step. For "CONSOLE.txt" with maxLength 7, the length 11 exceeds the limit. LastIndexOf('.') gives 7, the extension is ".txt", and the name becomes the first 3 characters plus ".txt", which is "CON.txt". So the device check has to run after shortening, as the very last step before the return. Checking the raw input would miss this case.

I match the device names with one more static Regex next to the existing patterns, in the same style. It uses RegexOptions.IgnoreCase like fileNameNumberSuffix. It is anchored at both ends, so "console" or "COM10" do not count. A named group, "device", lets me find where the device name stops. The optional tail matches an optional run of spaces followed by a dot and anything after it. That covers "CON", "con.txt", "LPT1.tar.gz" and, to be safe, "Com1 .log". By the time this pattern runs, control characters are already replaced, so `.` not matching a newline is no concern.

For the fix itself, the codebase already suggests replacing the whole thing with DEFAULT_FILENAME, as it does for slashes and for empty names. I think that throws away too much. "con.docx" would turn into "UNNAMED_FILE" and lose its extension, and that matters because these files are opened by extension. Prefixing the name would also work. Putting an underscore directly behind the device name keeps the name readable and keeps the extension intact. It also breaks the reservation, because "CON_" is not a device: "nul.txt" becomes "nul_.txt" and "aux" becomes "aux_".

Inserting a character conflicts with maxLength when the name is already at the limit, which is exactly the "CONSOLE.txt" case. If I cut the end afterwards, I would chop the extension or leave a trailing dot. Instead, when there is no room, I overwrite the last character of the device name with the underscore. "CON.txt" at maxLength 7 becomes "CO_.txt", which is still 7 characters with the extension intact. CO_, NU_, AU_, PR_, COM_ and LPT_ are none of them reserved.

This also means the step never needs a fallback for tiny limits: "CON" with maxLength 3 becomes "CO_". At this point the name never exceeds maxLength, because the step only runs after the shortening. So "length below maxLength" cleanly decides between inserting and overwriting.

Besides the private helper that ValidateFileName calls, I offer a small public predicate that only reports whether a name is such a device name. It returns false for null, in line with ValidateFileName accepting null. Code that builds paths without going through ValidateFileName can then ask the same question, instead of keeping its own copy of the list.

Existing results stay as they are for every name that is not a device name, because the helper returns its input untouched when the pattern does not match. "aUNNAMED_FILEb", "UNNAMED_FILE" for "..." and null, and "abcdef.txt" for the shortening example all come out the same. DEFAULT_FILENAME itself is not reserved, so the fallbacks stay safe. What changes is the doc comment on ValidateFileName, which now mentions the renaming. I also add a note at the point where NewTempFile calls ValidateFileName, saying why the path cannot end up pointing at a device.

A test should pin down the following:
- "nul.txt" with maxLength 255 gives "nul_.txt".
- "AUX" gives "AUX_".
- "LPT1.tar.gz" gives "LPT1_.tar.gz".
- "CONSOLE.txt" gives "CONSOLE.txt" with a large limit and "CO_.txt" with maxLength 7.
- "COM10" and "console" stay unchanged.

The predicate should report true for "con" and "Prn.log", and false for "CONSOLE", the empty string and null.

@@ -32,6 +32,13 @@
         private static Regex unicodeControlChars = new Regex("[\x00-\x1F\x7F-\x9F]");
         private static Regex trailingDotsOrWhiteSpaces = new Regex(@"((^\.+)|(\.+$)|(^\s+)|(\s+$))");
         private static string DEFAULT_FILENAME = "UNNAMED_FILE";
+        /// <summary>
+        /// Windows reserves the device names CON, PRN, AUX, NUL, COM1-COM9 and LPT1-LPT9,
+        /// regardless of case and with or without an extension. For example, "con", "NUL.txt" and
+        /// "LPT1.tar.gz" all name a device rather than a file. Spaces before the dot are treated
+        /// the same way, to be safe. The group "device" holds the device name itself.
+        /// </summary>
+        private static Regex reservedDeviceName = new Regex(@"^(?<device>CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\s*\..*)?$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Privater Konstruktor, um eine Instanzenbildung zu verhindern
@@ -72,6 +79,8 @@
 
             // Limits the name so that the folder plus the name stays within 255 characters. For
             // example, a 60-character tmpPath allows a name of at most 192 characters.
+            // ValidateFileName also renames Windows device names such as "CON" or "nul.txt", so
+            // the path below always names a real file and not a device.
             string absFileName = Path.Combine(tmpPath, ValidateFileName(filename, 255 - tmpPath.Length - 3));
 
             // With autoDelete false, nothing is registered, and the caller must delete both the
@@ -96,6 +105,8 @@
         /// <summary>
         /// Bereinigt den gegebenen Dateinamen, indem er auf max. 255 Zeichen verkürzt wird (di,
         /// maximale Dateinamenlänge in Windows) und alle Sonderzeichen entfernt werden. </br>
+        /// Reservierte Gerätenamen wie "CON" oder "nul.txt" bekommen ein "_" hinter dem
+        /// Gerätenamen ("CON_", "nul_.txt"), damit die Datei angelegt werden kann.
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
@@ -137,7 +148,45 @@
                 }
                 newFilename = newFilename.Substring(0, maxLength - extension.Length) + extension;
             }
+
+            // Reservierte Gerätenamen erst nach dem Kürzen prüfen, weil das Kürzen selbst einen
+            // solchen Namen erzeugen kann: with maxLength 7, "CONSOLE.txt" becomes "CON.txt".
+            newFilename = EscapeReservedFileName(newFilename, maxLength);
             return newFilename;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Dateiname unter Windows einen reservierten Gerätenamen bezeichnet, z.B.
+        /// "CON" oder "nul.txt". Such a name cannot be created as a regular file. Null gives false.
+        /// </summary>
+        public static bool IsReservedFileName(String filename)
+        {
+            return filename != null && reservedDeviceName.IsMatch(filename);
+        }
+
+        /// <summary>
+        /// Makes a reserved device name usable as a file name. Other names are returned unchanged.
+        /// The result is never longer than the given name if that name already has maxLength
+        /// characters.
+        /// </summary>
+        private static string EscapeReservedFileName(String filename, int maxLength)
+        {
+            Match match = reservedDeviceName.Match(filename);
+            if (!match.Success)
+            {
+                return filename;
+            }
+
+            int deviceLength = match.Groups["device"].Length;
+            if (filename.Length < maxLength)
+            {
+                // Room for one more character: "CON.txt" becomes "CON_.txt".
+                return filename.Insert(deviceLength, "_");
+            }
+
+            // At the limit, the last character of the device name is replaced instead, so the
+            // length and the extension stay: "CON.txt" becomes "CO_.txt".
+            return filename.Substring(0, deviceLength - 1) + "_" + filename.Substring(deviceLength);
         }
 
 
